A ladder row that has been filled cannot be put back to its blank starting state. Whoever wants to reuse a row has to know and reset every text, number, ratio, colour code, cursor and column width one by one, and anything forgotten stays on screen beside a price it no longer belongs to. The only other way is to throw the row away and make a new one. Let a row be blanked in one call. It should keep its symbol, and a bound view should hear only about the values that really change.

The class summary already defines what an untouched row looks like: empty texts, zero numbers and codes, Arrow cursors and zero-width columns until someone fills it. That state exists only at construction, though. The row offers property setters and nothing that brings it back there, so the definition is of no use to code that holds a row which has already been filled.

The program already leans on this starting state. Setup adds rows built with nothing but a Symbol, and one with a Symbol and a Price of two spaces, and the scrolling code treats a PriceLong of long.MinValue as meaning there is no price to work with. So "blank" is a real condition that other code tests for, and a row should be able to return to it without outside help.

What makes doing it by hand risky is the number of values. Besides the price there are 27 texts apart from Symbol, six whole numbers, eight ratios, 29 colour codes, four cursors and four widths, 79 in all. A caller that resets most of them leaves a stale cell behind, and nothing fails when that happens. A leftover in BuyMatch2 or Color_Up simply goes on being shown on a line that has lost its price.

Take a row with Symbol "ABC", PriceLong 125000000000, BuyMatch2 "3", AskCurrentTradesRatio 0.4 and Color_Up 4, everything else untouched. Today, setting PriceLong to long.MinValue changes the price alone: "3", 0.4 and 4 all remain. With a public Clear on the row, one call gives PriceLong long.MinValue, BuyMatch2 "", AskCurrentTradesRatio 0 and Color_Up 0, while Symbol is still "ABC".

I assign through the public properties and do not touch the backing fields. The summary says every property writes its field only through Set, so a bound view hears of a change only when the value really differs. Writing the fields directly would blank the data and leave the view showing the old cells. Going through the properties also means each event carries the name of the property that changed, which is what a binding needs.

That gives the notification behaviour for free. In the example above, Clear raises four events, for PriceLong, BuyMatch2, AskCurrentTradesRatio and Color_Up, in that order, and none for the other 75 values it assigns, because they already hold their starting values. Calling Clear a second time raises nothing. I considered a single event with an empty property name to refresh everything at once, but that would make the view reread cells that never changed, against the way this class works.

Replacing the row with a new one is the obvious alternative, and it needs no code here. It does swap the object, however, so anything holding a reference to the old row, including whatever the view has bound to it, has to let go and start again. Blanking in place keeps the identity of the row and tells the view about only the few cells that differ, which suits a ladder whose rows are likely to be refilled often.

Symbol is the one value I leave alone. It says which instrument the row belongs to, not what is happening at a price, and Setup gives it to blank rows and the totals row alike. If Clear emptied it, a cleared row would not match the blank rows Setup makes, and every caller would have to put it back. A caller that does want another symbol can still assign it before or after.

The totals row needs a decision. It is told apart from a blank row by its Price text of two spaces. Clear sets Price to "", so a totals row comes out as a plain blank row. I prefer that to a special case, because the method then has one simple meaning: the result is always blank. It must be written in the method's summary, since someone who loops over every row would otherwise lose the totals marker without noticing; they have to skip that row or set Price again.

Order matters a little because events are raised while the row is being cleared. I reset PriceLong first, so a handler that reacts to a later cell can already see that the row has no price, and does not act on a real price whose depth is half gone. It is still not atomic: while the PriceLong event runs, the texts hold their old values. That is no different from a caller assigning the properties in turn, and I do not want to add batching for it.

The resetting is best split by kind and kept next to the properties it covers: the texts after the last text, the numbers and ratios after the last ratio, the codes after the last code, the cursors and widths at the end. Clear itself then reads as a short list. The weakness of this approach is that a property introduced later must also be mentioned in its group, and having the group within reach of the declarations makes that easier to remember than one long method elsewhere.

The starting values have to agree exactly with the ones the fields begin with. The widths go back to new GridLength(0), the same zero width the fields use, and not to an automatic width, which would let a column open up again. The cursors go back to Cursors.Arrow. The colour codes go back to 0 because that is what a fresh row holds; whether 0 is also the value of the None code that the scrolling code assigns to Color_CenterLine still has to be checked in the colour table, but matching a fresh row is the promise here.

Threading stays as the summary describes it: the event is raised on whatever thread assigns the property. Clear runs all its assignments on the caller's thread, so a caller off the UI thread is in the same position as with a single setter, only for more cells. Existing callers are not affected, since no setter, starting value or property name changes and nothing calls Clear on its own. The class summary should mention the method, because that is where the fresh state is described.

The most useful test walks the public properties by reflection: give every writable one a value that differs from its starting value, call Clear, and compare each with a new row carrying the same Symbol. That catches any property missing from its group, now or later. Beside it I would pin that the example row raises exactly its four events in order, that a second call raises none, that Symbol survives, and that a totals row ends with Price "".

@@ -13,6 +13,7 @@
     /// Every property stores its value in a plain backing field and writes it only through Set, so
     /// a bound view hears of a change only when the value really differs. A fresh row has empty
     /// texts, zero numbers and codes, Arrow cursors and zero-width columns until someone fills it.
+    /// Clear puts a filled row back into that state, except that the row keeps its Symbol.
     /// The event is raised on whatever thread assigns the property, because Set does not marshal to
     /// the UI thread.
     /// </summary>
@@ -41,6 +42,22 @@
             // With no binding attached, the value is still kept; only the notification is skipped.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Turns the row back into a blank one: every value except Symbol returns to what a fresh row
+        /// holds. All of them are assigned through their properties, so only the ones that really
+        /// differ notify, each under its own name. A totals row becomes a plain blank row as well,
+        /// because its Price text is emptied; set Price again to keep it a totals row.
+        /// </summary>
+        public void Clear()
+        {
+            // The price goes first, so a handler of any later change already sees a row without one.
+            PriceLong = long.MinValue;
+            ClearTexts();
+            ClearNumbers();
+            ClearColors();
+            ClearCursorsAndWidths();
         }
 
         /// <summary>The price as the API carries it (scaled by 10^10); long.MinValue for a blank row.</summary>
@@ -119,6 +136,38 @@
         private string _BuyMatch2 = "";
         public string BuyMatch2 { get { return _BuyMatch2; } set { Set(ref _BuyMatch2, value); } }
 
+        /// <summary>Empties every display text but Symbol; a new text belongs in here too.</summary>
+        private void ClearTexts()
+        {
+            Price = "";
+            PriceF = "";
+            PriceB = "";
+            Alert = "";
+            Bid = "";
+            Ask = "";
+            BidCount = "";
+            AskCount = "";
+            BidSnapShot = "";
+            AskSnapShot = "";
+            CurrentTradesBid = "";
+            CurrentTradesAsk = "";
+            PricebyVol = "";
+            PriceVolBid = "";
+            PriceVolAsk = "";
+            TradeVolume = "";
+            TradeQuantityString = "";
+            BuyL = "";
+            BuyS = "";
+            BuySL = "";
+            SellL = "";
+            SellS = "";
+            SellSL = "";
+            BuyWork = "";
+            BuyWork2 = "";
+            BuyMatch = "";
+            BuyMatch2 = "";
+        }
+
         /// <summary>
         /// The whole-number fields start at 0, so setting 0 on a fresh row raises no change; the
         /// row itself never relates one of these values to another.
@@ -156,6 +205,25 @@
         public double BidCurrentTradesRatio { get { return _BidCurrentTradesRatio; } set { Set(ref _BidCurrentTradesRatio, value); } }
         private double _AskCurrentTradesRatio;
         public double AskCurrentTradesRatio { get { return _AskCurrentTradesRatio; } set { Set(ref _AskCurrentTradesRatio, value); } }
+
+        /// <summary>Sets the whole numbers and the ratios back to 0.</summary>
+        private void ClearNumbers()
+        {
+            TradeQuantity = 0;
+            FlagOfBuySell = 0;
+            MarketMax = 0;
+            CurrentTradesMax = 0;
+            PricebyVolMax = 0;
+            PriceVolMax = 0;
+            BidMarketRatio = 0;
+            AskMarketRatio = 0;
+            BidMarketRatio2 = 0;
+            AskMarketRatio2 = 0;
+            BidProfileRatio = 0;
+            AskProfileRatio = 0;
+            BidCurrentTradesRatio = 0;
+            AskCurrentTradesRatio = 0;
+        }
 
         /// <summary>Colour codes of the shared colour table (see Defines.cs).</summary>
         private int _Color_AlertBack;
@@ -222,6 +290,40 @@
         private int _Color_Up;
         public int Color_Up { get { return _Color_Up; } set { Set(ref _Color_Up, value); } }
 
+        /// <summary>Sets every colour code back to 0, the code a fresh row starts with.</summary>
+        private void ClearColors()
+        {
+            Color_AlertBack = 0;
+            Color_AlertFront = 0;
+            Color_AlertHighlight = 0;
+            Color_AlertHistogramAsk = 0;
+            Color_AlertHistogramBid = 0;
+            Color_Ask = 0;
+            Color_Bid = 0;
+            Color_CenterLine = 0;
+            Color_Down = 0;
+            Color_MarketAskHistogram = 0;
+            Color_MarketBidHistogram = 0;
+            Color_OrderBack = 0;
+            Color_OrderBackAsk = 0;
+            Color_OrderBackBid = 0;
+            Color_OrderBackOCOAsk = 0;
+            Color_OrderBackOCOBid = 0;
+            Color_OrderFrontAsk = 0;
+            Color_OrderFrontBid = 0;
+            Color_Position_Long_Price = 0;
+            Color_Position_Short_Price = 0;
+            Color_Price = 0;
+            Color_Report = 0;
+            Color_Report2 = 0;
+            Color_SnapshotBackAsk = 0;
+            Color_SnapshotBackBid = 0;
+            Color_TAsk = 0;
+            Color_TBid = 0;
+            Color_TPrice = 0;
+            Color_Up = 0;
+        }
+
         /// <summary>
         /// Each row carries its own cursors, so the view can show a different pointer over each
         /// area of a given price line. They start as Arrow.
@@ -247,5 +349,18 @@
         public GridLength Width_Position_Long { get { return _Width_Position_Long; } set { Set(ref _Width_Position_Long, value); } }
         private GridLength _Width_Position_Short = new GridLength(0);
         public GridLength Width_Position_Short { get { return _Width_Position_Short; } set { Set(ref _Width_Position_Short, value); } }
+
+        /// <summary>Sets the cursors back to Arrow and collapses the columns again.</summary>
+        private void ClearCursorsAndWidths()
+        {
+            BuyCursor = Cursors.Arrow;
+            SellCursor = Cursors.Arrow;
+            CenterCursor = Cursors.Arrow;
+            ChangePriceCursor = Cursors.Arrow;
+            ReportBuyLWidth = new GridLength(0);
+            ReportSellLWidth = new GridLength(0);
+            Width_Position_Long = new GridLength(0);
+            Width_Position_Short = new GridLength(0);
+        }
     }
 }
